The template properties dialog only says that a name is unusable after the user has pressed OK, and it does so in a separate message box that has to be dismissed before the name can be corrected. Choosing another category can make a good name collide, and nothing shows that either until OK.

The dialog itself should say what is wrong while the user types or switches category, and OK should only be available when the name can be accepted. The rules for an acceptable name and the two existing messages should stay as they are, and no message box should appear any more.

At present the whole check of the input sits at the top of `OkClick`. It takes the selected category, falls back to `_template.Category`, trims the text of `_name`, and then evaluates one combined condition. If that condition holds, a message box appears and the handler returns. Until that click the dialog gives no sign that the name is empty or already taken, and the OK button looks usable the whole time.

The category makes this worse than it would be for a plain name field. The uniqueness check applies when either the name or the category differs from what the template has now, so a name that nobody has touched can become unacceptable just because another entry was picked in `_category`. The user has changed nothing about the name and learns of the collision only from a box that covers the dialog.

I want the verdict to follow the input, so the check moves into a method, `ShowProblem`, that runs whenever `_name` raises `TextChanged` or `_category` raises `SelectedIndexChanged`. It writes the reason into a label inside the dialog and enables the OK button only when there is no reason. The button and the label therefore become fields, because the method needs both after the constructor has finished.

The smaller alternative is to keep the check in `OkClick` and only swap the message box for a label. That gets rid of the extra window, but the user would still have to press OK to find out, and the old reason would stay on screen while the name is being corrected. An `ErrorProvider` is another option, but it hides its text behind an icon's tooltip, and the dialog is small enough to spare one line for a sentence.

The conditions must come out the same. The present expression joins the empty case and the collision case with `||` and then picks the text by testing `name.Length == 0` again. Splitting it into an `if` and an `else if` gives the same results: an empty name is reported first and never reaches `GenerateUniqueName`, and a name is taken only when `GenerateUniqueName(category, name)` returns something other than `name`. An unchanged name in an unchanged category still skips the uniqueness check, and so does a null category.

Take a template called "Invoice" in a category that also holds "Letter". Today, typing "Letter" changes nothing on screen, and pressing OK opens the box saying "Another template of this category has that name." With the new lines that sentence appears in the dialog as soon as the text reads "Letter", and OK turns grey; one more character, giving "Letter2", clears the line and enables OK again, provided no template has that name. Three spaces trim to an empty string, so they give "Enter a name for the template." at once.

With the check gone from `OkClick`, the handler relies on the button state. That is sound, because a disabled button raises no `Click`, and pressing Enter goes through `AcceptButton`, whose `PerformClick` does nothing for a button that cannot be selected. `ShowProblem` also has to run once at the end of the constructor, since a template without a name must start with OK disabled. Subscribing to the events only after the controls are filled avoids evaluating a half-built form. `OkClick` still reads the category and the trimmed name itself, which repeats two short expressions, but it needs those values to apply them.

`GenerateUniqueName` now runs on every keystroke instead of once per click. Its result is only compared here and never stored, so the extra calls should be harmless, though it is worth checking that it changes nothing in the category. The layout needs a free row: the message goes between the category box and the buttons, so both buttons move down from 84 to 108 and the client height grows from 120 to 144, which keeps the margin below them at 13. The class summary says OK is only accepted with a proper name, and it should now say that OK is only available then.

The dialog is opened with a template inside a `using` block, and that construction keeps working because the constructor signature is untouched. A test should pin down that OK is disabled for an empty or blank name and for a name taken in the chosen category, and that it is enabled for the unchanged template. It should also switch to a category holding the same name and back again, and expect the message to appear and then vanish.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Edits the name of a template and moves it to another category of its gallery. OK is only
-    /// accepted with a name, one no other template of the chosen category has.
+    /// available with a name, one no other template of the chosen category has; the dialog says what
+    /// is wrong with the name while it is being edited.
     /// </summary>
     internal class TemplatePropertiesForm : Form
     {
         private readonly TemplateHolder _template;
         private readonly TextBox _name = new TextBox();
         private readonly ComboBox _category = new ComboBox();
+        private readonly Label _message = new Label();
+        private readonly Button _ok = new Button();
 
         public TemplatePropertiesForm(TemplateHolder template)
         {
@@ -22,7 +25,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 120);
+            ClientSize = new Size(340, 144);
 
             var nameLabel = new Label { Text = "&Name:", Location = new Point(12, 15), AutoSize = true };
             var categoryLabel = new Label { Text = "&Category:", Location = new Point(12, 47), AutoSize = true };
@@ -39,28 +42,49 @@
             }
             _category.SelectedItem = template.Category;
 
-            var ok = new Button { Text = "OK" };
-            ok.SetBounds(172, 84, 75, 23);
-            ok.Click += OkClick;
+            _message.SetBounds(12, 76, 316, 20);
+            _ok.Text = "OK";
+            _ok.SetBounds(172, 108, 75, 23);
+            _ok.Click += OkClick;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(253, 84, 75, 23);
-            AcceptButton = ok;
+            cancel.SetBounds(253, 108, 75, 23);
+            AcceptButton = _ok;
             CancelButton = cancel;
 
-            Controls.AddRange(new Control[] { nameLabel, _name, categoryLabel, _category, ok, cancel });
+            Controls.AddRange(new Control[] { nameLabel, _name, categoryLabel, _category, _message, _ok, cancel });
+
+            _name.TextChanged += (sender, e) => ShowProblem();
+            _category.SelectedIndexChanged += (sender, e) => ShowProblem();
+            ShowProblem();
         }
 
+        /// <summary>
+        /// Shows why the name cannot be accepted in the chosen category, and enables OK only if it can.
+        /// </summary>
+        private void ShowProblem()
+        {
+            Category category = (_category.SelectedItem as Category) ?? _template.Category;
+            string name = _name.Text.Trim();
+            string problem = string.Empty;
+            if (name.Length == 0)
+            {
+                problem = "Enter a name for the template.";
+            }
+            else if (category != null && (name != _template.Name || category != _template.Category) &&
+                     TemplateLibraryHelper.GenerateUniqueName(category, name) != name)
+            {
+                problem = "Another template of this category has that name.";
+            }
+
+            _message.Text = problem;
+            _ok.Enabled = problem.Length == 0;
+        }
+
+        // Only raised with an accepted name: ShowProblem keeps the button disabled otherwise.
         private void OkClick(object sender, EventArgs e)
         {
             Category category = (_category.SelectedItem as Category) ?? _template.Category;
             string name = _name.Text.Trim();
-            if (name.Length == 0 ||
-                (category != null && (name != _template.Name || category != _template.Category) &&
-                 TemplateLibraryHelper.GenerateUniqueName(category, name) != name))
-            {
-                MessageBox.Show(this, name.Length == 0 ? "Enter a name for the template." : "Another template of this category has that name.", Text);
-                return;
-            }
 
             if (category != null && category != _template.Category)
             {
